When someone creates several new drawings in a row, the property dialog opens each time without a category unless one is already set, so the same category has to be picked again for every drawing. Please let a new drawing that has no category start with the one confirmed for the previous new drawing in the same AutoCAD session, as long as the connected vault still offers it. A category that is already filled in must win, drawings being edited or copied must behave as they do now, and a cancelled dialog must not influence the next drawing.

Once ShowDataStandardDialog says that the dialog is wanted, Execute goes straight on to build the document information and call ShowMyView. Nothing at that point looks at what was chosen for an earlier drawing, and nothing after DoPostMyViewStuff keeps the choice: the title blocks are updated, SaveFinally runs, and the confirmed category is forgotten. The category list in _catCfgs is an instance field too, so it carries no memory of a choice from one caller object to the next.

The cost is more than an extra click. CategoryHandler finds a category by comparing its name with the value of the category property, and with no match it sets CatId to null on every property. A new drawing with a blank category is therefore in the unmatched state until the user picks something, and any part of the dialog that depends on CatId probably has little to show until then.

I keep the last confirmed name in a private static field on the base class. It has to be static because a caller object probably lives for one drawing, and having it in the base class lets the save and copy callers share one flow without either having to know about it. Writing it to a settings file would make it survive a restart, but that introduces a stored setting for what is only a convenience, and a choice from last week is a poor guess for today. Session scope is enough.

The preselection sits after the ShowDataStandardDialog check and right before the document information is created. If no dialog appears, Execute returns true before reaching it, so a drawing never silently receives a category that nobody had the chance to see. Whether a drawing is new is worked out once, from EditMode and CopyMode on the path handler, and held in a local until after the dialog. The handler's state could change while the dialog is open or during the post-dialog work, and both steps should agree about which kind of drawing this is.

Take a vault with the categories Engineering and Standard, where the user confirms Engineering for the first new drawing. Today the second new drawing, with an empty VDS_Category, opens with that value still empty, and CategoryHandler would find no match for it. With the change the value is Engineering before ShowMyView is called, and CategoryHandler resolves that name to the Engineering entry's Id. I expect assigning Value to trigger the handler, since it is presumably registered for changes of this property, but that is worth checking.

If instead the second drawing already carries Standard, the preselection leaves it alone, because only a null, empty or whitespace value is filled. If the user has since switched to a vault without Engineering, the name is not among _catCfgs and the field stays blank, which avoids offering a category the vault does not know. With no categories loaded at all there is nothing to match, so nothing is preselected; in that case the remembered name is also kept, because a dialog without a category list says nothing about the user's preference. Confirming a blank category while categories are available does count as a choice, and the next new drawing then starts blank.

Remembering happens only after ShowMyView and DoPostMyViewStuff have both succeeded, so cancelling leaves the earlier name in place. I do it before SaveFinally: the user has already confirmed the category, and if the save throws, the retry can start from the same choice. Execute's return values do not change, which matters because MyViewSaveCaller hands that result on to its own caller.

Tests should pin down the blank, prefilled and unknown-name cases, a cancelled dialog between two confirmed ones, and an edited or copied drawing, which must neither receive the remembered name nor replace it. Because the field is static, each test has to establish its own remembered value first, for instance by confirming a known category, or the order of the tests will decide the outcome.

@@ -43,6 +43,8 @@
         private IVaultSecurityInfo _securityInfo;
         private VaultServices _vaultServices;
         private IEnumerable<CatCfg> _catCfgs = Enumerable.Empty<CatCfg>();
+        // Shared by all callers, so that the choice outlives the single drawing; kept for the session only.
+        private static string _lastCategoryName;
 
         protected abstract void SaveFinally();
         protected abstract bool DoPostMyViewStuff();
@@ -86,6 +88,10 @@
                 if (!ShowDataStandardDialog())
                     return true;
 
+                bool isNewDrawing = !(_autocadPathAndFileNameHandler.EditMode || _autocadPathAndFileNameHandler.CopyMode);
+                if (isNewDrawing)
+                    PreselectLastCategory();
+
                 var documentInformations = new List<IDocumentInformation> { new DocumentInformation(_autocadPathAndFileNameHandler, _autocadProperties) };
                 if (!_myViewDialog.ShowMyView(documentInformations, _securityInfo, Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication, _document,
                         _uIlocalization != null ? _uIlocalization.UIString : new Dictionary<string, string>()))
@@ -93,6 +99,8 @@
                 if (!DoPostMyViewStuff())
                     return false;
 
+                if (isNewDrawing)
+                    RememberCategory();
                 _titleBlocks.ForEach(t => t.UpdateTitleBlockFromPropertyDictionary());
                 SaveFinally();
                 return true;
@@ -153,6 +161,35 @@
             CatCfg catCfg = _catCfgs.FirstOrDefault(c => categoryProperty != null && c.Cat.Name.Equals(categoryProperty.Value));
             foreach (IProperty property in _autocadProperties.Properties)
                 property.CatId = catCfg?.Cat?.Id;
+        }
+
+        /// <summary>
+        /// A new drawing without a category starts with the one last confirmed in this session,
+        /// provided that the current vault has a category of that name.
+        /// </summary>
+        private void PreselectLastCategory()
+        {
+            IProperty categoryProperty = GetCategoryProperty();
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(categoryProperty.Value)))
+                return;
+            if (_catCfgs.Any(c => c.Cat.Name.Equals(_lastCategoryName)))
+                categoryProperty.Value = _lastCategoryName;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed category for the next new drawing, also when it was left blank.
+        /// Without vault categories there was nothing to choose from and the earlier one is kept.
+        /// </summary>
+        private void RememberCategory()
+        {
+            if (!_catCfgs.Any())
+                return;
+            _lastCategoryName = Convert.ToString(GetCategoryProperty().Value);
+        }
+
+        private IProperty GetCategoryProperty()
+        {
+            return _autocadProperties.Properties.First(p => p.Name.Equals("VDS_Category"));
         }
 
         /// <summary>
